The instrument dialog offers every symbol from the terminal's share positions, and the code that opens it has no way to say that some of them are already in use. A user can therefore pick a symbol that another row holds and end up with the same instrument twice. Let the opening code optionally supply the taken symbols and have the dialog leave them out, regardless of letter case. The instrument's own symbol must not be left out when its row is edited. If nothing remains because everything is taken, Accept should tell the user so. Opening the dialog as today must behave as before.

The constructor takes the terminal and the instrument model, starts an empty `positionN` list and walks `term.PositionSharesList`. Nothing at the start of that loop asks whether a symbol is wanted. The only inputs are the positions and one instrument, so the dialog cannot know what the other rows of the rebalance already contain. Whatever is held as a share position is on offer, and Accept writes the selected symbol straight into `_instr.Symbol`.

The dialog is opened for a new row and also for a selected existing one, in both cases with two arguments. I want both calls to keep compiling and to keep getting the full list, so the taken symbols come in as a third constructor parameter that defaults to null. The callers need to pass their rows' symbols before users see a shorter list. That is a separate step, and this dialog has to support it first.

I could instead check for a duplicate in Accept and refuse it there. That would let the user choose something only to be told it is not allowed, and it would still need the same information from the opener. Leaving taken symbols out of the list is simpler for the user. I also do not want the dialog to reach into the rebalance rows by itself, because it currently knows nothing about them and a plain sequence of strings is enough.

Case matters here. The list is made of upper-cased symbols and duplicates are removed regardless of case, so the taken symbols have to be compared in the same way. I put them into a `HashSet<string>` after `ToUpper()`, and look up each position's symbol after `ToUpper()` too. Using the same conversion on both sides keeps the comparison consistent with how the list is built. Blank entries are skipped, since a row that has no symbol yet takes nothing.

Editing is the case that is easy to get wrong. An opener will most naturally pass the symbols of all rows, including the one being edited. If that row's own symbol were filtered out, the user could not confirm it unchanged. So the helper removes the instrument's own symbol from the taken set after collecting the rest. The opener then does not have to exclude the current row itself. If another row happens to hold the same symbol, it still stays available for this one, which I prefer to forcing a change on somebody who only opened the dialog.

Take positions AAA, BBB and CCC, and a new row without a symbol while "bbb" and "AAA" are already used. Under the present lines the list is AAA, BBB, CCC, and index 0 preselects AAA, which is a duplicate waiting to happen. With the taken symbols passed, the set holds BBB and AAA, the loop skips both, and the list is just CCC, which index 0 selects. If instead the row being edited holds AAA, the set shrinks to BBB and the list is AAA, CCC.

Filtering adds a new way for the list to be empty. Today an empty position list leaves nothing selected and Accept silently returns, which is tolerable when there are no positions at all. It is more puzzling when the user does hold positions and the dialog shows none of them. With a single position AAA that is already used by another row, the new list is empty and Accept would look broken. I therefore show a short message in that case and still return without touching the model.

The message must not appear for other reasons. A missing selection alone is not proof that everything is taken, and neither is the fact that something was skipped. So I record `_allSymbolsUsed` right after sorting, and it is true only when at least one position was skipped and the list ended up empty. With no positions, or with no taken symbols passed, it stays false and Accept does nothing, as it does now. The text is in Russian because the window's users are probably Russian speakers, judging by the language of the project's own summaries.

The skip sits at the top of the loop, before the branch that adds the first symbol directly. Placed any later, a taken symbol that came first in the positions would get through that branch. The header comment and the comment in Accept both need to follow the new behaviour, since an empty list no longer means only that there are no positions.

A test should pin down that two arguments give the same list as before, that a taken symbol disappears whatever its case, and that the instrument's own symbol survives even when it is among the taken ones. It should also cover the first position being taken, a blank entry in the taken symbols, and the two kinds of empty list: the message appears when all positions are taken and does not appear when there are none. In every empty case `_instr.Symbol` must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing an instrument symbol: the constructor builds a sorted list of upper-cased
  * symbols from the terminal's share positions, with duplicates removed regardless of case, and
- * preselects the instrument's current symbol if it has one. Accept writes the chosen symbol into
- * the passed model and closes with a true dialog result.
+ * preselects the instrument's current symbol if it has one. The opening code can also pass symbols
+ * that are already taken; these are left out, except for the instrument's own symbol. Accept writes
+ * the chosen symbol into the passed model and closes with a true dialog result.
  */
 using Adapter;
 using ModulRebalance.Models;
@@ -35,13 +36,34 @@
         /// </summary>
         RebalanceInstrModel _instr;
 
-        public AddNewInstrRebalance(AllTerminals term, RebalanceInstrModel instr)
+        /// <summary>
+        /// True when there are share positions but all their symbols are already taken, so the list
+        /// is empty.
+        /// </summary>
+        bool _allSymbolsUsed;
+
+        /// <param name="term">Terminal whose share positions supply the symbols.</param>
+        /// <param name="instr">Instrument that receives the chosen symbol.</param>
+        /// <param name="usedSymbols">
+        /// Symbols that must not be offered, in any letter case. The instrument's own symbol may be
+        /// among them and is still offered. Null offers the symbols of all positions.
+        /// </param>
+        public AddNewInstrRebalance(AllTerminals term, RebalanceInstrModel instr, IEnumerable<string> usedSymbols = null)
         {
             InitializeComponent();
             _instr = instr;
             List<string> positionN = new List<string>();
+            HashSet<string> used = CollectUsedSymbols(usedSymbols, instr.Symbol);
+            bool usedSkipped = false;
             foreach (var o in term.PositionSharesList)
             {
+                // Taken symbols are skipped first, so that none of them can become the first entry.
+                if (used.Contains(o.Symbol.ToUpper()))
+                {
+                    usedSkipped = true;
+                    continue;
+                }
+
                 // The first symbol is added directly because there is nothing yet to compare it
                 // with.
                 if (positionN.Count == 0)
@@ -63,6 +85,7 @@
                     positionN.Add(o.Symbol.ToUpper());
             }
             positionN.Sort();
+            _allSymbolsUsed = usedSkipped && positionN.Count == 0;
             CmbxSymbol.ItemsSource = positionN;
             CmbxSymbol.SelectedIndex = 0;
 
@@ -75,9 +98,14 @@
 
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         {
-            // An empty position list leaves nothing selected, so Accept does nothing.
+            // An empty list leaves nothing selected, so nothing is accepted. The user is told why
+            // only when the list is empty because every symbol is already taken.
             if (CmbxSymbol.SelectedItem == null)
+            {
+                if (_allSymbolsUsed)
+                    MessageBox.Show(this, "Все инструменты из позиций уже добавлены.", Title);
                 return;
+            }
             _instr.Symbol = CmbxSymbol.SelectedItem.ToString();
             DialogResult = true;
             this.Close();
@@ -89,5 +117,25 @@
             // model unchanged.
             this.Close();
         }
+
+        /// <summary>
+        /// Collects the upper-cased symbols to leave out of the list. The instrument's own symbol is
+        /// never among them, so that an edited instrument can keep it.
+        /// </summary>
+        private static HashSet<string> CollectUsedSymbols(IEnumerable<string> usedSymbols, string ownSymbol)
+        {
+            HashSet<string> result = new HashSet<string>();
+            if (usedSymbols == null)
+                return result;
+
+            // A row without a symbol takes nothing.
+            foreach (string s in usedSymbols)
+                if (!String.IsNullOrWhiteSpace(s))
+                    result.Add(s.ToUpper());
+
+            if (!String.IsNullOrWhiteSpace(ownSymbol))
+                result.Remove(ownSymbol.ToUpper());
+            return result;
+        }
     }
 }
